Relative assemblyFile values in the module catalog are resolved against the process's current directory, so modules are looked for in different places depending on how the application is started. Let the modules element take an optional assemblyDirectory attribute, relative to the application base directory. Catalogs without it must behave as today.

Each module's assemblyFile goes straight into GetFileAbsoluteUri, which calls Path.GetFullPath on it. For a relative value that means the process's current directory, and the comment there already says this is not the base directory used for the catalog file. A catalog author can avoid the dependency only by writing an absolute path for every module, which ties the catalog to one install location. Nothing in the catalog can say where the assemblies live relative to the application.

I considered simply making GetFileAbsoluteUri resolve against the base directory. That is shorter, but it would silently move modules for any installation that relies on its working directory today, and I can't rule such installations out. An attribute on the modules element is opt-in and is written once instead of on every module. Bootstrapper creates the catalog with the parameterless constructor, so a setting read from the XML also needs no change there. I anchor the directory to AppDomain.CurrentDomain.BaseDirectory, since anchoring it to the current directory would keep the very problem it is meant to solve.

Take a base directory of C:\app, a current directory of C:\work and assemblyFile="Sample.dll". At present the URI is file:///C:/work/Sample.dll. With assemblyDirectory="Modules" it becomes file:///C:/app/Modules/Sample.dll, and without the attribute it is still file:///C:/work/Sample.dll, because GetAttribute returns an empty string and the path is passed through untouched.

Path.Combine gives the edge cases sensible results. A rooted assemblyFile such as D:\lib\Sample.dll wins over the directory, a rooted assemblyDirectory wins over the base directory, and "." means the base directory itself once GetFullPath has normalised it. An empty assemblyFile must still yield null, so the existing check stays in front of the new resolution; otherwise the directory itself would be turned into a URI. A test should pin down the relative case with a current directory that differs from the base directory, the unchanged result without the attribute, the rooted assemblyFile, and the null for an empty one. The comment about GetFullPath also needs a qualification, as the path may now arrive already absolute.

@@ -52,9 +52,27 @@
 			builder.Host = string.Empty;
 			builder.Scheme = Uri.UriSchemeFile;
 			// Path.GetFullPath resolves a relative path against the process's current directory,
-			// not the base directory used for the catalog file.
+			// not the base directory used for the catalog file, unless GetAssemblyPath has already
+			// anchored it there.
 			builder.Path = Path.GetFullPath(filePath);
 			return builder.Uri.ToString();
+		}
+
+		/// <summary>
+		/// アセンブリファイルのパスを取得する。
+		/// </summary>
+		/// <param name="assemblyDirectory">アセンブリのディレクトリ（未指定の場合は空文字列）</param>
+		/// <param name="assemblyFile">アセンブリファイル</param>
+		/// <returns>ファイルパス</returns>
+		private static string GetAssemblyPath(string assemblyDirectory, string assemblyFile)
+		{
+			if (string.IsNullOrEmpty(assemblyDirectory))
+			{
+				return assemblyFile;
+			}
+			// Path.Combine keeps a rooted second path as it is, so absolute values still work.
+			string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyDirectory);
+			return Path.Combine(directory, assemblyFile);
 		}
 
 		#region Implementation of ModuleCatalog
@@ -76,6 +94,9 @@
 				XPathNodeIterator groupNavigator =
 					dsNavigator.Current.SelectChildren("module", "");
 
+				// Optional; applies to every relative assemblyFile below.
+				string assemblyDirectory = dsNavigator.Current.GetAttribute("assemblyDirectory", "");
+
 				while (groupNavigator.MoveNext())
 				{
 					// 属性値のみを取得する。
@@ -84,7 +105,7 @@
 					string assemblyFile = groupNavigator.Current.GetAttribute("assemblyFile", "");
 					// Missing attributes come back as empty strings; an empty assemblyFile passes
 					// null instead of a URI.
-					string partialFilePath = string.IsNullOrEmpty(assemblyFile) ? null : GetFileAbsoluteUri(assemblyFile);
+					string partialFilePath = string.IsNullOrEmpty(assemblyFile) ? null : GetFileAbsoluteUri(GetAssemblyPath(assemblyDirectory, assemblyFile));
 
 					InitializationMode initMode;
 					// Only an exact, case-sensitive "WhenAvailable" selects that mode; any other
